The encoding combo box can only report an encoding. Callers cannot put one into it, such as the encoding of a file they just opened, except by writing one of the display names into `Text`. Nothing tells them when the chosen encoding changes either. They would have to watch the raw index events, which also fire while the dropdown rebuilds its list.

The control should accept an `Encoding` through `SelectedEncoding` and select the matching entry. It should refuse encodings it does not offer, and it should raise a dedicated notification only when the chosen encoding really changes.

Today `SelectedEncoding` is a getter only. It compares `this.Text` against the three display names and returns `Encoding.BigEndianUnicode`, `Encoding.Default` or `Encoding.UTF8`. It falls back to `Encoding.Default` when nothing matches. The mapping runs in one direction only. A form that has loaded a file as UTF-8 and wants the box to show that has to know the literal "UTF-8" and assign it to `Text`. That spreads the display strings into every caller and makes the property half of an API.

The names themselves are hard-coded in three places. The `EncodingEnabled` setter adds them one by one, the `DropDown` handler adds them again with the same three blocks, and the getter compares against them. Adding a setter would need a fourth copy of the same knowledge. So the first thing I want is one ordered table of names, `EncodingNames`, plus a single place that turns a name into an `Encoding`. The item-filling code in both places then becomes one loop over that table, called `AddEncodingItems`. The getter uses the shared lookup and keeps its fallback. With that, the setter needs only a reverse lookup over the same table.

The reverse direction is where the care goes. Matching by code page alone is tempting, but `Encoding.Default` is whatever the process treats as the ANSI code page. On runtimes where that is UTF-8, "ANSI" and "UTF-8" would share code page 65001, and the first table entry would win. My lookup therefore makes two passes. The first looks for the very instance the getter hands out, using `Object.ReferenceEquals`. The static `Encoding` properties probably return shared instances, so a value read from `SelectedEncoding` always maps back to the name it came from. Only then does a second pass compare `CodePage`. That lets an equivalent instance, such as a UTF-8 encoding built without a byte order mark, still select "UTF-8".

An encoding that matches neither pass, for example little-endian UTF-16 with code page 1200, is not one of the offered choices. I throw `ArgumentException` naming its `WebName`. Silently clearing the selection would make the getter answer `Encoding.Default` afterwards, which is a wrong answer, not an empty one. A `null` value is different: it clears the selection by setting `SelectedIndex` to -1. That mirrors the existing case where nothing is selected and the getter falls back to `Encoding.Default`.

The setter also has to respect `EncodingEnabled`. While the flag is false, the control is not acting as an encoding chooser. The items may never have been added, and the dropdown handler does nothing. Quietly adding them from the setter would switch the control into a mode the caller turned off. So setting `SelectedEncoding` while the flag is false throws `InvalidOperationException`. When the flag is true, the setter calls `AddEncodingItems` before selecting, in case someone cleared `Items` in the meantime. It then sets `SelectedIndex` to the index of the found name.

Because the property becomes writable and has type `Encoding`, the forms designer would try to show and serialize it, and it cannot persist an `Encoding`. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using directive is needed.

For notification, the obvious hook the control already offers is `SelectedIndexChanged`, but it is noisy here. The `DropDown` handler saves `SelectedIndex`, calls `Items.Clear()`, re-adds the names and restores the index. Clearing drops the selection and restoring sets it again, so a caller listening to index changes probably sees the selection vanish and come back every time the list opens. That happens even though the encoding never changed. I add a `SelectedEncodingChanged` event instead. It is raised from a protected virtual `OnSelectedEncodingChanged`, following the usual pattern so derived controls can hook in. An override of `OnSelectedIndexChanged` calls the base first and then checks whether the encoding actually differs.

The check compares the currently selected name against `_lastEncodingName`, the name last reported. It reads `SelectedItem` as a string and treats anything that is not one of the three names as null. The event fires only when the two differ, and the stored name is updated before handlers run. During the dropdown rebuild a `_rebuildingItems` flag suppresses the check entirely. The clear, refill and restore run inside try/finally, so the flag is reset even if restoring the index throws. After the rebuild the check runs once. If the old index came back, the name equals the stored one and nothing is raised.

Two examples make the behaviour concrete. Suppose "ANSI" is selected and the user opens the list. Today `SelectedIndex` goes from 1 to -1 and back to 1, and anything watching index changes reacts when the index is restored. Under the new lines the same index churn happens, but `SelectedEncodingChanged` stays silent, because the suppressed check is skipped and the final check finds "ANSI" equal to `_lastEncodingName`. Now suppose a caller assigns `SelectedEncoding = Encoding.UTF8` while "ANSI" is shown. Today that does not compile. Under the new lines `FindEncodingName` returns "UTF-8" on the reference pass, `SelectedIndex` becomes 2, the getter then returns `Encoding.UTF8`, and `SelectedEncodingChanged` fires once.

Turning `EncodingEnabled` on still ends with `this.Text = "UTF-8"`. In DropDownList mode that selects the item and raises the index change, so the first enable reports an encoding change from none to UTF-8. I think that is correct: before it, no encoding was chosen. Setting the flag to false still only stores the flag and leaves the items, as its comment says. I leave that comment, and the getter's comment about the fallback, as they are, since both stay true.

The order of the items does not change: "Unicode big-endian", "ANSI", "UTF-8". The table lists them in exactly the order the old blocks added them. The dropdown handler still clears and rebuilds the list rather than just topping it up. I keep that, because some caller may rely on the list being restored to exactly these three entries when it opens. Existing uses of `SelectedEncoding` as a getter and of `EncodingEnabled` behave as before.

One inherited edge stays as it is. If something added extra items and an index beyond the third was selected, restoring `selIndex` after the rebuild can throw, exactly as it could before. The try/finally only makes sure the suppression flag does not stay stuck when that happens.

A test should pin several things down:
- Assigning `Encoding.BigEndianUnicode`, `Encoding.Default` and `Encoding.UTF8` each round-trips through the getter.
- A UTF-8 instance without a byte order mark selects "UTF-8".
- Little-endian `Encoding.Unicode` throws `ArgumentException`.
- `null` clears the selection, and the getter then returns `Encoding.Default`.
- The setter throws `InvalidOperationException` while `EncodingEnabled` is false.
- `SelectedEncodingChanged` fires exactly once per real change, not when the same encoding is assigned again, and not when the dropdown rebuild restores the same item.

@@ -14,7 +14,19 @@
 
 	public class EncodingComboBox : ComboBox
 	{
+		// The offered names, in the order they appear in the list.
+		private static readonly String[] EncodingNames = new String[] { "Unicode big-endian", "ANSI", "UTF-8" };
+
 		private Boolean _encodingEnabled;
+		// Set while the dropdown rebuilds the items, so the temporary loss of the selection is
+		// not reported as a change of encoding.
+		private Boolean _rebuildingItems;
+		// The name last reported through SelectedEncodingChanged; null means no encoding.
+		private String _lastEncodingName;
+
+		// Raised when the selected encoding changes, either through the list or through the
+		// SelectedEncoding setter.
+		public event EventHandler SelectedEncodingChanged;
 
 		#region 生命周期
 
@@ -40,20 +52,18 @@
 				// Clearing the items drops the selection, so the index is saved here and put back
 				// afterwards; -1 stays unselected.
 				Int32 selIndex = this.SelectedIndex;
-				this.Items.Clear();
-				if (this.Items.IndexOf("Unicode big-endian") < 0)
-				{
-					this.Items.Add("Unicode big-endian");
-				}
-				if (this.Items.IndexOf("ANSI") < 0)
-				{
-					this.Items.Add("ANSI");
-				}
-				if (this.Items.IndexOf("UTF-8") < 0)
-				{
-					this.Items.Add("UTF-8");
-				}
-				this.SelectedIndex = selIndex;
+				this._rebuildingItems = true;
+				try
+				{
+					this.Items.Clear();
+					this.AddEncodingItems();
+					this.SelectedIndex = selIndex;
+				}
+				finally
+				{
+					this._rebuildingItems = false;
+				}
+				this.RaiseSelectedEncodingChangedIfNeeded();
 			}
 		}
 
@@ -72,18 +82,7 @@
 				this._encodingEnabled = value;
 				if (this._encodingEnabled == true)
 				{
-					if (this.Items.IndexOf("Unicode big-endian") < 0)
-					{
-						this.Items.Add("Unicode big-endian");
-					}
-					if (this.Items.IndexOf("ANSI") < 0)
-					{
-						this.Items.Add("ANSI");
-					}
-					if (this.Items.IndexOf("UTF-8") < 0)
-					{
-						this.Items.Add("UTF-8");
-					}
+					this.AddEncodingItems();
 
 					// In DropDownList mode this selects the matching "UTF-8" item.
 					this.Text = "UTF-8";
@@ -91,6 +90,8 @@
 			}
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Encoding SelectedEncoding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,21 +99,105 @@
 			{
 				// Text that matches none of the three names, such as an empty selection, falls
 				// back to Encoding.Default, the same result as "ANSI".
-				Encoding encoding = Encoding.Default;
-				if (this.Text == "Unicode big-endian")
-				{
-					encoding = Encoding.BigEndianUnicode;
-				}
-				else if (this.Text == "ANSI")
+				Encoding encoding = GetEncodingByName(this.Text);
+				if (encoding == null)
 				{
 					encoding = Encoding.Default;
 				}
-				else if (this.Text == "UTF-8")
-				{
-					encoding = Encoding.UTF8;
-				}
 				return encoding;
 			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this.EncodingEnabled == false)
+				{
+					throw new InvalidOperationException("EncodingEnabled must be true before an encoding can be selected.");
+				}
+				// null clears the selection; the getter then falls back to Encoding.Default.
+				if (value == null)
+				{
+					this.SelectedIndex = -1;
+					return;
+				}
+				String name = FindEncodingName(value);
+				if (name == null)
+				{
+					throw new ArgumentException("The encoding is not one of the offered encodings: " + value.WebName, "value");
+				}
+				this.AddEncodingItems();
+				this.SelectedIndex = this.Items.IndexOf(name);
+			}
+		}
+
+		#endregion
+
+		#region Helper
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddEncodingItems()
+		{
+			foreach (String name in EncodingNames)
+			{
+				if (this.Items.IndexOf(name) < 0)
+				{
+					this.Items.Add(name);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Encoding GetEncodingByName(String name)
+		{
+			if (name == "Unicode big-endian")
+			{
+				return Encoding.BigEndianUnicode;
+			}
+			else if (name == "ANSI")
+			{
+				return Encoding.Default;
+			}
+			else if (name == "UTF-8")
+			{
+				return Encoding.UTF8;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String FindEncodingName(Encoding encoding)
+		{
+			// An exact instance wins first, so the values handed out by the getter always map
+			// back to the name they came from, even where two names share a code page.
+			foreach (String name in EncodingNames)
+			{
+				if (Object.ReferenceEquals(GetEncodingByName(name), encoding))
+				{
+					return name;
+				}
+			}
+			foreach (String name in EncodingNames)
+			{
+				if (GetEncodingByName(name).CodePage == encoding.CodePage)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseSelectedEncodingChangedIfNeeded()
+		{
+			String name = this.SelectedItem as String;
+			if (GetEncodingByName(name) == null)
+			{
+				name = null;
+			}
+			if (String.Equals(name, this._lastEncodingName) == false)
+			{
+				this._lastEncodingName = name;
+				this.OnSelectedEncodingChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -123,6 +208,26 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			if (this._rebuildingItems == false)
+			{
+				this.RaiseSelectedEncodingChangedIfNeeded();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnSelectedEncodingChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedEncodingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
